The photo documentation printout always places the remark block below the photo, so internal notes go along when a picture is handed to someone else. Let the calling code choose to print the photos without remarks. Unless it asks for that, printouts must stay as they are.

Page building adds a FotodokumentationDruck block for the photo. It then always creates a FotodokumentationBemerkung from FotoBemerkung and hands it to fuegeBemerkungHinzu. Nothing between those steps asks whether the remark is wanted, and the public region offers no setting for it. Someone who needs only the picture therefore has no way to leave the note out, short of emptying the remark in the patient's record, which would be the wrong place to solve a printing question.

I want a public boolean, bemerkungDrucken, with a private field behind it that starts as true, in the same shape as the existing list property. The main window and the patient data sheet both create this class with the parameterless constructor, so a property that defaults to today's behaviour needs nothing from them, while a new constructor argument would only add a second way in. Dropping the block automatically when the remark is empty is another possibility, but it would alter existing printouts and still would not help when there is a remark that should stay internal.

Take a record whose FotoBemerkung is "Kontrolle in 3 Monaten". Today the element list receives the photo block and then the remark block. With the property untouched, the same two go in, in the same order. With it set to false, only the photo block is added and no remark control is even constructed. An empty remark under the default still gets its block, as now.

The call to pruefungen has to stay outside the condition, because the photo block needs it whether or not a remark follows. The comments that speak of both blocks need rewording, since the second becomes optional. A test should pin down the default of true, the single photo block when it is false, and that pruefungen runs in both cases. It still has to be checked that the photo block itself does not show the remark text, as it receives the whole record.

@@ -3,7 +3,7 @@
  * own printout. ladeDaten walks the patient's druckListe, loads a preview image for each photo
  * record and fills lstFotodokumentation, whose count becomes anzahlTermine. ladeVm wraps the entry
  * at a given index in a view model and keeps it in _aktvm, which baueSeitenauf then lays out as a
- * photo block plus a remark block. So ladeDaten must run before ladeVm and holeDateiName, and
+ * photo block plus an optional remark block. So ladeDaten must run before ladeVm and holeDateiName, and
  * ladeVm before baueSeitenauf. The CSV calls and the other document-export calls throw
  * NotSupportedException.
  */
@@ -39,9 +39,19 @@
         /// </summary>
         private ViewModels.VmDruckFotodokumentation _aktvm;
         private QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen.FotodokumentationListe _lstFotodokumentation;
+        private bool _bemerkungDrucken = true;
         #endregion private
 
         #region public
+
+        /// <summary>
+        /// Whether the remark block is printed after the photo; set to false for photos only.
+        /// </summary>
+        public bool bemerkungDrucken
+        {
+            get { return _bemerkungDrucken; }
+            set { _bemerkungDrucken = value; }
+        }
 
         /// <summary>
         /// Rebuilt on every ladeDaten call. Position i matches position i of the patient's
@@ -148,11 +158,14 @@
                 //Erstelle UserControl für Block
                 var vorlage = new FotodokumentationDruck(_aktvm.fotodokumentation, _aktvm.patient);
                 _listeElemente.ElementDazu(vorlage);
-                var bemerkung = new FotodokumentationBemerkung(_aktvm.fotodokumentation.FotoBemerkung);
-                // The remark is passed together with its text block to fuegeBemerkungHinzu, and
-                // pruefungen runs only after both blocks are in the list.
-                fuegeBemerkungHinzu(bemerkung, bemerkung.txtblckBemerkung);
-
+                if (bemerkungDrucken)
+                {
+                    var bemerkung = new FotodokumentationBemerkung(_aktvm.fotodokumentation.FotoBemerkung);
+                    // The remark is passed together with its text block to fuegeBemerkungHinzu.
+                    fuegeBemerkungHinzu(bemerkung, bemerkung.txtblckBemerkung);
+                }
+
+                // Runs only after every block to be printed is in the list.
                 _listeElemente.pruefungen();
             }
 
